Slab parts only ever get lifters at the four corners. When the part weight calls for more than four, the user gets the weight failure and has to add the rest by hand.

Let a product's `Lifters` configuration state how many lifters a slab may get, through an optional `MaxLifters` value. Heavy slabs should then receive additional lifters, evenly spread between the corners along both length edges, up to that limit. The weight failure should still appear if too few could be placed for the weight. Without the setting, or with a value below four, everything should behave as it does today.

The class already knows how many lifters a slab needs, but it does nothing with the number except complain. `checkWeightValidity` divides the part weight by `m_maxWeightPerLifter`, rounds up when there is a remainder, and posts `WeightSupportsMoreThan4Lifters` when the count exceeds 4. By then the lifters are already in the model, because the check sits after the placing loop. The placement itself starts in `create`, where the candidates are the four corners of the bounding box and nothing else. So for a heavy slab the outcome is always the same: at most four lifters and a failure.

Take a weight of 17000 with 4000 per lifter. The division floors to 4, the remainder of 1000 raises it to 5, and the failure is posted. No value in the lifter configuration that feeds the placement can produce a fifth lifter. The only way to silence the failure through configuration is to raise `MaxWeightPerLifter`, which would misstate what the lifter can carry.

What I want is for the required count to steer the placement, within a limit that the product configuration sets. An integer limit suits this better than a yes/no switch. It says how far the automatic placement may go, it bounds the loop that creates the positions, and its natural default of four describes the present behaviour exactly. I read it as a child named `MaxLifters`, next to `MaxWeightPerLifter`, with the same lookup and `isNotNull` test that its neighbours use.

For parsing I use `int.TryParse` rather than `asDoubleCfg`, because this is a count and a fraction has no meaning for it. Text that is not a whole number falls back to four, the same as a missing node. A value below four is raised to four, since the corners are always tried and a smaller limit would suggest that some of them get dropped. Doing that would be a different feature, with its own question of which corner goes.

The weight calculation has to be available before placement, so I split it out of `checkWeightValidity` into `getRequiredLifters` and keep the arithmetic as it is, including the tolerance of .001 on the remainder. The check then calls the same method, so the number that drives the extra positions and the number that drives the failure come from one formula. Passing a single precomputed value through would save a call, but it would widen the signature of the placing method for little gain.

For the extra positions I keep to the two edges that run along the Y extent, which is the length direction of the part. Adding them in pairs, one on each edge at the same Y, keeps the arrangement symmetrical across the slab. A single extra lifter on one side would shift the load towards that side, so an odd requirement is rounded up to a full pair. I considered placing extras on the short edges or in the middle of the slab, but the first crowds them near the corners and the second leaves the outline that the edge distances have just defined.

The number of pairs is the smaller of two figures: what the weight still lacks beyond the corners, rounded up, and what the limit leaves over, rounded down. Rounding the second one down matters for odd limits. With `MaxLifters` at 5 and five lifters required, one pair is missing but none is allowed, so the slab stays at the four corners and the failure is still posted. Going to six there would break the limit the user wrote.

Back to the 17000 example, now with `MaxLifters` at 8. The requirement is 5, so one pair is missing and two are allowed, and one pair is added. If the reduced outline runs from Y 2 to Y 18, the spacing is 8 and both extra points sit at Y 10. Six lifters placed cover the five required, and no failure appears. With a weight of 25000 the requirement is 7, two pairs are added at about Y 7.33 and Y 12.67, and there are eight candidates. With the same weight and a limit of 6, only one pair fits, six is less than seven, and the failure is posted.

The extra points go through `addVirtualLifterPosition`, just like the corners. That way they should be subject to the same acceptance rules for the outline and the holes, and they should receive the same height. A rejected point reports `Result.Skipped`, which is ORed into `res` in `create` and turns the overall result into `Skipped`, exactly as a rejected corner does. That seems right to me: the user asked for lifters there and did not get them.

Because points can be rejected, and because placing one can fail, the failure cannot rely on how many positions were planned. I therefore count the successful placements in the loop and hand that count to `checkWeightValidity`. The failure is posted when the weight requires more than four lifters and more than were actually placed. I keep the first half of that condition on purpose. A light slab that needs three lifters but gets only two because of a hole posts nothing today, and warning about that would be a new message for users who never touched the setting.

With the default limit the new condition is equivalent to the old one. There are at most four candidates, so the count of placed lifters can never reach a requirement above four, and the failure is posted in the same cases as before. The new method also returns before it asks for the weight when the limit is four, so an unconfigured product does no additional work ahead of placement. The code that updates slab elements builds the object from a part and its assembly data and then calls `create()`, and neither the constructor nor that method changes shape.

One odd input is worth a thought: a `MaxWeightPerLifter` of zero. The division then gives infinity, and casting that to `int` has no dependable result. If it comes out as a very negative number, the early return for four or fewer catches it before the subtraction could wrap around. If it comes out as a very large one, the limit caps the number of pairs. I do not try to validate that setting here, because it is an existing question and not part of this need.

The failure's identifier still speaks of more than four lifters, and its text probably does too. That remains true whenever it is posted, since the requirement is above four in every such case, so I leave it alone. Several comments do need adjusting, though: the description at the top of the file, the note on the weight field that names the method doing the division, and the list of defaults for the configuration.

Tests should first pin down the unchanged side: without `MaxLifters`, and with it set to 2 or to text that is not a number, a 17000 slab gets at most four lifters and the failure. Then come the cases with a limit: 17000 with 8 gives six lifters and no failure, 25000 with 6 gives six and the failure, and a requirement of five with a limit of 5 stays at four with the failure. A rectangular slab with a hole over the midpoint of one length edge is the most useful geometric case. If the point there is rejected as I expect, five lifters remain for a requirement of five, so the result is `Skipped` but no weight failure is posted.

@@ -3,10 +3,11 @@
  * from the product's Element/Lifters config node, or fixed defaults, and getGeometry then captures
  * the part transform, solid, local extents and top contours. create depends on that state and
  * returns Failed when the geometry step left the transform or contour unset. It shrinks the
- * largest top contour by the edge distances and tests the four corners of its bounding box.
- * placeLifters drops a vertical ray from each accepted corner to find a near-horizontal host face,
- * saves data linking the instance to the part, and runs a weight check that posts a failure when
- * more than four lifters are needed.
+ * largest top contour by the edge distances and tests the four corners of its bounding box. When
+ * the MaxLifters setting allows it, heavy parts also get positions between the corners.
+ * placeLifters drops a vertical ray from each accepted position to find a near-horizontal host
+ * face, saves data linking the instance to the part, and runs a weight check that posts a failure
+ * when more than four lifters are needed and fewer than needed were placed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 		private const string _nodeElementLifters = "Element/Lifters";
 		private const string _famName = "Lifter";
 		private const string _famType = "6000-2.5-0120";
+		/// <summary>
+		/// Lifters at the corners of the outline; also the default and the lowest limit.
+		/// </summary>
+		private const int _cornerLifters = 4;
 		protected readonly Document m_doc;
 		protected readonly RevitElement<Part> m_part;
 		protected readonly ItSlabAssembly m_elementData;
@@ -66,10 +71,15 @@
 		private double m_minDinstanceInLength = ItBaseExtensions.MeterToFeet(0.2);
 		private double m_minDistanceInCross = ItBaseExtensions.MeterToFeet(0.5);
 		/// <summary>
-		/// Weight one lifter may carry; checkWeightValidity divides the part weight by it to count
+		/// Weight one lifter may carry; getRequiredLifters divides the part weight by it to count
 		/// the lifters needed.
 		/// </summary>
 		private double m_maxWeightPerLifter;
+		/// <summary>
+		/// Most lifters a part may get. Above four, heavy parts receive additional lifters between
+		/// the corners.
+		/// </summary>
+		private int m_maxLifters = _cornerLifters;
 		private bool m_distancesInPercent = true;
 		private string m_familyName;
 		private string m_familyType;
@@ -102,14 +112,15 @@
 
 		/// <summary>
 		/// With no config node, fixed defaults apply: 4000 per lifter, 25 percent along the length,
-		/// 7 percent across, and the built-in family name and type. With a node, each missing child
-		/// falls back on its own, and a missing edge distance becomes 0.
+		/// 7 percent across, at most four lifters, and the built-in family name and type. With a
+		/// node, each missing child falls back on its own, and a missing edge distance becomes 0.
 		/// </summary>
 		private void getLifterData(ItCfgNode? nodeLifter)
 		{
 			if (nodeLifter == null)
 			{
 				m_maxWeightPerLifter = 4000;
+				m_maxLifters = _cornerLifters;
 				m_minDinstanceInLength = 25 / 100d;
 				m_minDistanceInCross = 7 / 100d;
 				m_distancesInPercent = true;
@@ -120,6 +131,12 @@
 
 			ItCfgNode? node = nodeLifter["MaxWeightPerLifter"];
 			m_maxWeightPerLifter = node.isNotNull() ? node.value.asDoubleCfg() : 4000;
+
+			// The corners are always tried, so a limit below four is raised to four.
+			node = nodeLifter["MaxLifters"];
+			m_maxLifters = node.isNotNull() && int.TryParse(node.value, out int maxLifters)
+				? Math.Max(maxLifters, _cornerLifters)
+				: _cornerLifters;
 
 			node = nodeLifter["MinDistanceLifterEdgeLength"];
 			m_minDinstanceInLength = node.isNotNull() ? node.value.asDoubleCfg() : 0;
@@ -224,12 +241,14 @@
 			ItGeBoundBlock3d block = mainContourTop.getBoundBlock(true, false);
 			var positions = new List<ItGePoint3d>();
 			Result res = Result.Success;
-			// The four bounding-box corners are the candidate positions; the Result flags are
-			// ORed, so any skipped corner shows up in res.
+			// The four bounding-box corners are the first candidate positions; the Result flags are
+			// ORed, so any skipped position shows up in res.
 			res |= addVirtualLifterPosition(new ItGePoint2d(block.minPoint.x, block.minPoint.y), mainContourTop, positions);
 			res |= addVirtualLifterPosition(new ItGePoint2d(block.maxPoint.x, block.maxPoint.y), mainContourTop, positions);
 			res |= addVirtualLifterPosition(new ItGePoint2d(block.minPoint.x, block.maxPoint.y), mainContourTop, positions);
 			res |= addVirtualLifterPosition(new ItGePoint2d(block.maxPoint.x, block.minPoint.y), mainContourTop, positions);
+			// Heavy parts get further candidates between the corners, if the settings allow it.
+			res |= addIntermediateLifterPositions(block, mainContourTop, positions);
 			if (res.HasFlag(Result.Skipped))
 			{
 				result = Result.Skipped;
@@ -243,10 +262,10 @@
 			return result;
 		}
 		/// <summary>
-		/// Example: a weight of 9000 with 4000 per lifter floors to 2, and the non-zero remainder
-		/// raises it to 3; a weight of 17000 gives 5 and posts the failure.
-		/// </summary>
-		private void checkWeightValidity()
+		/// Number of lifters the part weight asks for. Example: a weight of 9000 with 4000 per
+		/// lifter floors to 2, and the non-zero remainder raises it to 3; a weight of 17000 gives 5.
+		/// </summary>
+		private int getRequiredLifters()
 		{
 			double weight = m_part.approximateDensity() * m_part.volumeInFeet();
 			int numLifters = (int)Math.Floor(weight / m_maxWeightPerLifter);
@@ -254,7 +273,16 @@
 			{
 				numLifters++;
 			}
-			if (numLifters > 4)
+			return numLifters;
+		}
+		/// <summary>
+		/// Posts the failure when the weight asks for more than the four corner lifters and fewer
+		/// than needed were placed. Example: 5 needed lifters fail with 4 placed, but not with 6.
+		/// </summary>
+		private void checkWeightValidity(int placedLifters)
+		{
+			int requiredLifters = getRequiredLifters();
+			if (requiredLifters > _cornerLifters && requiredLifters > placedLifters)
 			{
 				ItFailures.PostFailure(ItFailures.WeightSupportsMoreThan4Lifters, m_part.Id);
 			}
@@ -297,6 +325,7 @@
 			_ = positions.transformBy(m_ecsToWcs);
 			ItGeVector3d direction = ItGeVector3d.kXAxis;
 			_ = direction.transformBy(m_ecsToWcs);
+			int placedLifters = 0;
 			foreach (ItGePoint3d position in positions)
 			{
 				Result res = placeLifters(symbol, position, direction);
@@ -304,8 +333,12 @@
 				{
 					result = res;
 				}
-			}
-			checkWeightValidity();
+				else
+				{
+					placedLifters++;
+				}
+			}
+			checkWeightValidity(placedLifters);
 			return result;
 		}
 
@@ -328,6 +361,38 @@
 			else
 			{
 				result = Result.Skipped;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Adds evenly spaced positions between the corners on both edges along the Y extent
+		/// (length) when the weight asks for more than the four corner lifters. They come in pairs,
+		/// one per edge, and never exceed m_maxLifters. Example: 5 needed lifters with a limit of 8
+		/// give one pair at half the length.
+		/// </summary>
+		private Result addIntermediateLifterPositions(ItGeBoundBlock3d block, ItGePolyline2d mainContourTop, List<ItGePoint3d> positions)
+		{
+			var result = Result.Success;
+			if (m_maxLifters <= _cornerLifters)
+			{
+				return result;
+			}
+			int requiredLifters = getRequiredLifters();
+			if (requiredLifters <= _cornerLifters)
+			{
+				return result;
+			}
+			// The need is rounded up to full pairs, the room left by the limit is rounded down.
+			int missingPairs = (requiredLifters - _cornerLifters + 1) / 2;
+			int allowedPairs = (m_maxLifters - _cornerLifters) / 2;
+			int numPairs = Math.Min(missingPairs, allowedPairs);
+			double spacing = (block.maxPoint.y - block.minPoint.y) / (numPairs + 1);
+			for (int i = 1; i <= numPairs; i++)
+			{
+				double y = block.minPoint.y + i * spacing;
+				result |= addVirtualLifterPosition(new ItGePoint2d(block.minPoint.x, y), mainContourTop, positions);
+				result |= addVirtualLifterPosition(new ItGePoint2d(block.maxPoint.x, y), mainContourTop, positions);
 			}
 			return result;
 		}
